The check that decides whether a player has ended its race is hard to follow and easy to break. The code that hides a player's remaining pawns in the speed mode is written out twice, as is the rule for when player 0 wins. The pawn counts that end a race are bare numbers deep in nested branches, and the comments claim that all pawns must arrive, which is false in the speed mode. Each rule should be stated once, with comments that match. Results, side effects and their order must stay exactly as they are in both modes.

I start with what IsAllPawnReachFinalTile does today. It counts the pawns whose CurrentTile has the type FinalTile, then branches on CGameFSM.Instance.speedLudoIsOn. In the speed mode one pawn on the final tile is enough, and in the other mode it takes four. When the threshold is met, m_AllPawnReach becomes true and player 0 may raise playerWon. In the speed mode the pawns not yet marked Reached are also hidden and marked. The return value comes from a flag b that starts as true and is turned false in two separate else branches.

The behaviour is sound, but its shape is poor. In the speed branch the split on myId == 0 produces two loops that do the same thing: skip a Reached pawn, deactivate the others, set their status. The only real difference between the two sides is the playerWon assignment. Anyone who changes how a leftover pawn leaves the board has to change it twice, and if one copy is forgotten, player 0 and the other players behave differently at the end of a speed race.

The win rule is repeated in the same way, once under the speed branch and once under the standard one. Both copies test myId == 0, then playerWinList[0] == 0, then set playerWon. Nothing about that rule depends on the mode, so the nesting suggests a distinction that does not exist. What does depend on the mode is small: how many pawns are needed, and whether the rest are retired.

The comments add to the confusion. The summary on m_AllPawnReach says all pawns reach the final tile, and the method summary says much the same, yet in the speed mode a single arrival sets the flag and returns true. The summary also gives no hint that a method with an Is name changes state. I want the text to admit both facts, because a reader who trusts the name may call it freely without expecting pawns to vanish.

I therefore make the method read as a sequence: count, choose the threshold, return false if it is not met, set the flag, claim the win, retire the leftovers if this is the speed mode, return true. The two thresholds become private constants, PawnsToFinishStandard at 4 and PawnsToFinishSpeed at 1. The win rule moves to ClaimWin and the pawn loop to RetireRemainingPawns, both private, so no other class gains a new way to trigger them.

I consider using m_lstOfPawn.Count as the standard threshold instead of 4, since that is closer to what the method name says. I decide against it because it changes results. A list with three pawns, all home, returns false today and would start returning true, and an empty list would count as finished. Whether short lists ever occur is something I would have to check elsewhere, and the aim here is to keep every outcome fixed.

I also consider separating the question from the effects, with a pure check and another method that finishes the race. That would be cleaner in principle, but CGamePlayState uses the method both as a return value and as an if condition, and those callers probably rely on the effects happening during the call. Moving them out would mean changing the callers too, so I keep the public method as it is and describe its effects in the remarks.

Order matters more than it seems. The count runs before the game state is consulted, so a pawn without a CurrentTile still throws before anything has changed. After the threshold test, m_AllPawnReach is set first, playerWon second, and the pawns are hidden last. That is the sequence player 0 gets in the speed branch now. For other players the claim returns at once, so they go straight from the flag to the hiding loop, as today.

Take a speed race where player 0 has one pawn on the final tile and marked Reached, three still travelling, and playerWinList[0] equal to 0. Under the present lines n is 1, the test n >=1 passes, playerWon becomes true, the three travelling pawns are deactivated and marked Reached, and b stays true. Under the new lines pawnsHome is 1 and pawnsNeeded is 1, so the early return is skipped, ClaimWin raises playerWon, RetireRemainingPawns treats the same three pawns, and the method returns true.

Now take the standard mode with three pawns home. Today n is 3, the test n >=4 fails, b becomes false and nothing else is touched. With the new lines 3 is less than 4 and the method returns false before setting any flag. Once the fourth pawn arrives, both versions set m_AllPawnReach, and for player 0 both consult playerWinList[0] before raising playerWon. No pawn is hidden in either version, because retiring stays behind the speed test.

Repeated calls deserve attention, since the method may well be asked again after a race is over. In the speed mode the second call finds every pawn Reached and the loop skips them all, so nothing is deactivated twice. The win claim does run again: while slot 0 of playerWinList is still 0, playerWon is set to true once more, exactly as now. I leave that alone and say in the remarks that the effects run on every later call, so that nobody assumes they happen only once.

One quirk I keep on purpose: the hiding loop looks only at the status, not at the tile. A pawn that stands on FinalTile but has not yet been marked Reached is hidden along with the stragglers. That holds in both existing loops, so the single loop must do it too. Adding a tile test might look like a tidy improvement, but it would leave such a pawn visible and unmarked, which is a difference nobody has asked for.

I read speedLudoIsOn once into a bool and use it for both the threshold and the retiring step. The type is written out rather than inferred, so it works for anything the current if statement can convert to a bool. The local n becomes pawnsHome, because it is now compared with a named threshold and a single letter would undo much of the clarity. The existing note about CurrentTile stays true and stays where it is.

Tests should pin the outcomes on both sides of each threshold: zero and one pawn home in the speed mode, three and four in the standard mode. For each finishing case they should check m_AllPawnReach, the return value, and whether playerWon rises for myId 0 but not for myId 1. One case should start with playerWinList[0] nonzero and expect no claim. A speed case should confirm that unreached pawns end up inactive and Reached for player 0 and for another player alike, and a standard case that no pawn is deactivated.

@@ -39,6 +39,16 @@
 	}
 	
 
+	/// <summary>
+	/// Pawns that must stand on the final tile to end the race in the standard mode.
+	/// </summary>
+	private const int PawnsToFinishStandard = 4;
+
+	/// <summary>
+	/// Pawns that must stand on the final tile to end the race in the speed mode.
+	/// </summary>
+	private const int PawnsToFinishSpeed = 1;
+
 	public int photonId =  -1, exactPhotonId =  -1, myId = -1, winRank  = -1;
 	/// <summary>
 	/// Pawn color of a player.
@@ -76,7 +86,8 @@
  
 
 	/// <summary>
-	/// All pawn reach at the final tile.
+	/// True once this player has ended its race: four pawns home in the standard mode, a single
+	/// one in the speed mode. Set by IsAllPawnReachFinalTile.
 	/// </summary>
 	public bool m_AllPawnReach ;
 
@@ -158,85 +169,74 @@
 	}
 
 	/// <summary>
-	/// Determines whether this instance is all pawn reach final tile.
-	/// </summary>
-	/// <returns><c>true</c> if this instance is all pawn reach final tile; otherwise, <c>false</c>.</returns>
+	/// Determines whether this player has ended its race: four pawns on the final tile in the
+	/// standard mode, one in the speed mode.
+	/// </summary>
+	/// <remarks>
+	/// A finished race also has effects, and they run again on every later call: m_AllPawnReach is
+	/// set, the win is claimed for player 0, and in the speed mode the remaining pawns are retired.
+	/// </remarks>
+	/// <returns><c>true</c> if enough pawns are home for the current mode; otherwise, <c>false</c>.</returns>
 	public bool IsAllPawnReachFinalTile()
 	{
 
-		bool b = true;
-		int n = 0;
+		int pawnsHome = 0;
 
 		foreach (CPawn t in m_lstOfPawn) {		
 			// Every pawn must have a CurrentTile here, or this throws.
 			if(t.CurrentTile.m_TileType == CTile.TileType.FinalTile)
 			{ 
-				n++;				
+				pawnsHome++;
 			}		
 		}
-		if(CGameFSM.Instance.speedLudoIsOn)
-		{
-			// In the speed mode a single arrived pawn ends the race, so the remaining pawns are
-			// hidden and marked Reached below.
-			if (n >=1) {			
-
-				m_AllPawnReach = true;
-				// Only player 0 can set playerWon, and only while slot 0 of playerWinList is still
-				// 0.
-				if(myId == 0)
-                {
-					if(CGameFSM.Instance.playerWinList[0] == 0)
-					{
-						CGameFSM.Instance.playerWon = true;
-					}
-
-					foreach (CPawn t in m_lstOfPawn) 
-					{
-						// Pawns already Reached are skipped, so repeated calls leave them
-						// untouched.
-						if(t.m_PawnTileStatus == CPawn.PawnTileStatus.Reached)
-                            continue;
-
-						t.transform.gameObject.SetActive (false);
-						t.m_PawnTileStatus = CPawn.PawnTileStatus.Reached;
-					}
-
-				} else
-                {
-					foreach (CPawn t in m_lstOfPawn) {
-						if(t.m_PawnTileStatus == CPawn.PawnTileStatus.Reached)
-							continue;                        
-						t.transform.gameObject.SetActive (false);
-						t.m_PawnTileStatus = CPawn.PawnTileStatus.Reached;
-					}
-				}
-			}
-			else
-				b = false;
-		}
-		else{
-			// With exactly four pawns, four on FinalTile means the whole side is home; pawns are
-			// not hidden in this mode.
-			if (n >=4) {
-				m_AllPawnReach = true;
-				if(myId == 0)
-                {
-                    if (CGameFSM.Instance.playerWinList[0] == 0)
-                    {
-                        CGameFSM.Instance.playerWon = true;
-                    }
-				}
-			
-			}
-			else
-				b = false;
-		}
-
-
-
-		return b;
+
+		bool speedLudo = CGameFSM.Instance.speedLudoIsOn;
+		int pawnsNeeded = speedLudo ? PawnsToFinishSpeed : PawnsToFinishStandard;
+
+		if (pawnsHome < pawnsNeeded)
+			return false;
+
+		m_AllPawnReach = true;
+		ClaimWin ();
+
+		// The speed mode ends with pawns still on the board, so they are taken off it here. In the
+		// standard mode pawns are not hidden.
+		if (speedLudo)
+			RetireRemainingPawns ();
+
+		return true;
 	}	
 			
+
+	/// <summary>
+	/// Sets playerWon when player 0 ends its race, in either mode. Other players never set it, and
+	/// player 0 does so only while slot 0 of playerWinList is still 0.
+	/// </summary>
+	private void ClaimWin()
+	{
+		if (myId != 0)
+			return;
+
+		if (CGameFSM.Instance.playerWinList[0] == 0)
+		{
+			CGameFSM.Instance.playerWon = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides every pawn that is not yet Reached and marks it Reached. Pawns already Reached are
+	/// skipped, so repeated calls leave them untouched.
+	/// </summary>
+	private void RetireRemainingPawns()
+	{
+		foreach (CPawn t in m_lstOfPawn) {
+			if (t.m_PawnTileStatus == CPawn.PawnTileStatus.Reached)
+				continue;
+
+			t.transform.gameObject.SetActive (false);
+			t.m_PawnTileStatus = CPawn.PawnTileStatus.Reached;
+		}
+	}
 
 		public void GetPawnStatus()
 		{
